When the game asks for a cloud save while another one is still uploading, the new request is refused and its content is thrown away. The cloud then keeps the older progress until something triggers another save. We want the newest progress requested during an upload to be stored once that upload ends, with its callback reporting the real result at that point. If several requests arrive meanwhile, only the last needs storing, and the ones it replaces should be told they were not saved. Deleting the cloud save must also drop anything still waiting, reporting it as not saved.

StoreSaveGame protects itself with the savingSaveGame flag. If a second request arrives while the flag is set, the method calls onResult(false) and leaves with yield break. The fileContent that came with the request is not kept anywhere, so nothing can send it later. The refusal is honest, but the content that gets lost is the more recent one.

The window for this is not tiny. The flag goes up before the internet check and stays up until the upload has been answered or the timeout has given up. On a slow connection that can cover several moments at which the game wants to save. DordaTo starts StoreSaveGame as a coroutine with HandleOnSaveSaveGame as the callback, so a refused save reaches the game only as a false, and whether it tries again is something I still have to check there.

An example makes the loss concrete. Content A is uploading, then the game asks to store B and shortly after C. Under the present lines B gets false at once, C gets false at once, and when A finishes the cloud holds A. With the new behaviour B waits, C takes its place and B gets false at that moment, and when A finishes C is uploaded and its callback receives the result of that upload. The cloud ends with C.

One slot is enough, so I do not want a full queue. A save game is a complete snapshot handed over as one string and written to one file name, so uploading B only to overwrite it with C wastes a transfer. The slot consists of a flag, the content and the callback. The flag is separate because onResult is optional and a caller could conceivably pass null content, so neither of those can tell me reliably whether something is waiting.

I also consider letting each refused caller wait inside its own coroutine until savingSaveGame drops. That is short, but then several coroutines wake up and have to agree on which of them is the newest, and a fresh request could slip in between the flag dropping and a waiter resuming. Letting the coroutine that already owns the upload drain the slot keeps the decision in one place. The flag stays set for the whole run, so two uploads never overlap through this method.

To drain the slot, the owner has to perform the same sequence more than once: internet check, timeout, upload, callback. I move that sequence into a private coroutine, StoreSaveGameProcess, next to the cloud loading one. StoreSaveGame runs it for its own content and then repeats it as long as a save is waiting. Each round makes its own internet check, which matters because the connection may have come back or gone away since the previous one.

The timeout deserves care. The present code stops the previous storeTimeoutCoroutine before starting another, and that step moves along unchanged. Without it, the timer of the first upload could fire in the middle of the second and cut it short. Each upload therefore gets its own full timeout, and a waiting save is still attempted when the one before it timed out or found no internet. That is desirable, since an older failure says nothing certain about the next attempt.

The slot must be emptied before the waiting save starts, not after it ends. If I cleared it afterwards, a request that arrived during the second upload would be wiped and we would be back to losing the newest progress. So the loop copies the content and callback, clears the slot, and only then runs the process. Between seeing an empty slot and lowering savingSaveGame there is no yield, so no request can fall into a gap.

Callbacks can call back into this component. When a waiting save is replaced, I write the new values into the slot first and tell the replaced caller false last, so a callback that inspects or requests anything finds a consistent state. A save requested from within a result callback is also kept now, because the flag is still up while the callback runs; the owner picks it up right after. In the branch without internet the flag used to drop before the callback, so there a new request would have started directly; now it waits for the short return to the loop and then runs.

DeleteSaveGame needs attention because of this feature. Today nothing can be waiting, so it only asks the downloader to delete the file. With a waiting slot, a deletion made during an upload could be followed by the stored progress reappearing, which is not what somebody deleting a save expects. It therefore discards the waiting save first and reports false to its caller. The upload already in flight is left as it is today; cancelling that is a different question and I do not touch it.

For callers the signature stays the same, and a save requested while nothing is in progress goes through the same steps and reports in the same way. What differs is the overlapping case: the callback may come later, with true or false, instead of an immediate false. The coroutine of such a request still ends at once, as it does now, so anyone wanting the outcome must rely on the callback and not on the coroutine finishing. The coroutine that owns the upload, on the other hand, can last longer, because it also carries the waiting save.

There is one risk I want to check in the downloaders. HandleSaveFileInCloud carries no mark of which upload it answers. If an upload that timed out could still deliver its answer after its coroutine is stopped, that answer might be taken for the following one. The same confusion is possible today with two saves in quick succession, but starting the next right after a timeout makes it a little more likely. The callback is probably raised from inside the stopped coroutine, in which case nothing arrives.

A test should use a downloader whose answer can be held back. With A held, requesting B and C should give exactly one false for B and nothing yet for C; releasing A should give A its result, then send C, and C's callback should follow that second answer. B's content must never reach the downloader. A second case holds C as well and requests D, which must be sent third; that pins the order in which the slot is cleared.

Two smaller cases complete it. Calling DeleteSaveGame while B waits behind A should give B one false and lead to no further upload once A ends. And requests without a callback should work in each role, as owner, as waiting save and as replaced save, since onResult defaults to null. A plain single save should still call its callback once, with the downloader's answer, and a later save should then start normally, which shows that savingSaveGame is lowered after the loop.

@@ -39,6 +39,11 @@
     private bool savingSaveGame;
     private bool savingFileInCloud;
     private bool savingInCloudSuccess;
+
+    // Newest save requested while another one was in progress
+    private bool storePending;
+    private string pendingFileContent;
+    private Action<bool> pendingOnResult;
     #endregion
 
     private bool logCloud;
@@ -168,39 +173,23 @@
 
         if (savingSaveGame)
         {
-            if (onResult != null)
-                onResult(false);
+            SetPendingStore(fileContent, onResult);
             yield break;
         }
 
         savingSaveGame = true;
 
-        StartInternetChecking();
-        while (internetChecking)
-            yield return null;
-
-        if(!internetOK)
-        {
-            savingSaveGame = false;
-            if (onResult != null)
-                onResult(false);
-            yield break;
-        }
-
-        if (logCloud) Debug.Log("[CloudManager] Start timeout for store save game");
-        if (storeTimeoutCoroutine != null)
-            StopCoroutine(storeTimeoutCoroutine);
-        storeTimeoutCoroutine = StartCoroutine(StartStoreSaveGameTimeoutChecking());
-
-        if (logCloud) Debug.Log("[CloudManager] Init store save game in cloud");
-        savingFileInCloud = true;
-        storeCoroutine = StartCoroutine(cloudDownloader.SaveFile(FILE_NAME_SAVEGAME_CLOUD, fileContent, HandleSaveFileInCloud));
-
-        while (savingFileInCloud)
-            yield return null;
-
-        if (onResult != null)
-            onResult(savingInCloudSuccess);
+        yield return StartCoroutine(StoreSaveGameProcess(fileContent, onResult));
+
+        // Store the newest save requested in the meantime, if any
+        while (storePending)
+        {
+            fileContent = pendingFileContent;
+            onResult = pendingOnResult;
+            ClearPendingStore();
+
+            yield return StartCoroutine(StoreSaveGameProcess(fileContent, onResult));
+        }
 
         savingSaveGame = false;
 
@@ -209,6 +198,9 @@
 
     public void DeleteSaveGame()
     {
+        // A waiting save would bring the deleted progress back
+        DiscardPendingStore();
+
         cloudDownloader.DeleteFile(FILE_NAME_SAVEGAME_CLOUD);
     }
 
@@ -285,6 +277,35 @@
         if (logCloud) Debug.Log("[CloudManager] Loaded file from cloud. fileContent = " + cloudFileContent);
     }
 
+    IEnumerator StoreSaveGameProcess(string fileContent, Action<bool> onResult)
+    {
+        StartInternetChecking();
+        while (internetChecking)
+            yield return null;
+
+        if(!internetOK)
+        {
+            if (onResult != null)
+                onResult(false);
+            yield break;
+        }
+
+        if (logCloud) Debug.Log("[CloudManager] Start timeout for store save game");
+        if (storeTimeoutCoroutine != null)
+            StopCoroutine(storeTimeoutCoroutine);
+        storeTimeoutCoroutine = StartCoroutine(StartStoreSaveGameTimeoutChecking());
+
+        if (logCloud) Debug.Log("[CloudManager] Init store save game in cloud");
+        savingFileInCloud = true;
+        storeCoroutine = StartCoroutine(cloudDownloader.SaveFile(FILE_NAME_SAVEGAME_CLOUD, fileContent, HandleSaveFileInCloud));
+
+        while (savingFileInCloud)
+            yield return null;
+
+        if (onResult != null)
+            onResult(savingInCloudSuccess);
+    }
+
     IEnumerator StartLoadSaveGameTimeoutChecking()
     {
         yield return new WaitForSeconds(TIMEOUT_VALUE);
@@ -325,6 +346,37 @@
         internetOK = false;
         internetChecker.OnInternetCheckerDone += HandleOnInternetCheckerDone;
         internetChecker.StartChecking();
+    }
+
+    private void SetPendingStore(string fileContent, Action<bool> onResult)
+    {
+        if (logCloud) Debug.Log("[CloudManager] Store in progress. The new save game waits for it to finish");
+
+        Action<bool> replacedOnResult = pendingOnResult;
+
+        storePending = true;
+        pendingFileContent = fileContent;
+        pendingOnResult = onResult;
+
+        // The save that was waiting until now will never be stored
+        if (replacedOnResult != null)
+            replacedOnResult(false);
+    }
+
+    private void DiscardPendingStore()
+    {
+        Action<bool> discardedOnResult = pendingOnResult;
+        ClearPendingStore();
+
+        if (discardedOnResult != null)
+            discardedOnResult(false);
+    }
+
+    private void ClearPendingStore()
+    {
+        storePending = false;
+        pendingFileContent = null;
+        pendingOnResult = null;
     }
 
     private void GenerateSaveGameCloudId()
